A switch port records each of its links as High or Low, but most of its public surface ignores that level. The lists, the link count and the clear operation treat both levels alike. The only way to learn a link's level is to ask about one partner switch at a time. Scan code that cares only about High links, or that wants to drop only the Low ones, has to rebuild that by hand. Callers should be able to list, count and clear links of one level directly, and also ask for a level by port number. Existing calls must behave exactly as they do now.

Each `Switch` keeps `m_connectedToPorts`, a list of `SwitchPortConnection` entries, and every entry carries an `IsHigh` flag. `ConnectToSwitchPort` sets the flag and updates it when the level changes. It also uses a High link to mark the panel as PoE suspected. The level clearly matters to the scan. Yet once a link is stored, only `IsConnectedToPort(Switch otherPort, out bool isHigh)` and `FindPortForPCP2PTest` read the flag back out, and each does so for one partner at a time.

Everything else flattens the two levels. `GetConnectToList` returns every other end. `ConnectedToPortsCount` counts every entry. `ClearAllSwitchConnections` removes every link. `GetConnectedFromList` returns every port that links here, whatever level that port recorded. `IsConnectedToPort(byte portNum)` answers yes or no by port number with no level at all. A caller that wants only the High partners must take the full list and then call the out-parameter overload once per entry. That search runs through the list again for each partner, and the loop gets written at every place that needs it.

I want a small set of level-aware queries beside the existing ones, with the existing members left exactly as they are. The scan code and `Outlet` already call `ClearAllSwitchConnections()`, `GetConnectToList()`, `GetConnectedFromList()`, `ConnectedToPortsCount` and the two Switch-based `IsConnectedToPort` overloads. Changing what those return would change scan results. So every new capability gets a new overload or member, and no default changes.

The first addition is `IsConnectedToPort(byte portNum, out bool isHigh)`. It mirrors the existing by-number overload and uses the same match: the other port's `m_port.Number` only, with no panel check. It reports the level the same way the Switch-based overload does. `isHigh` starts false and stays false when nothing matches. The overloads cannot be confused. A `Switch` argument never converts to `byte`, and `null` cannot go to `byte` either. So existing calls that pass a `Switch` with an out argument still bind to the old method.

The second addition is `GetConnectToList(bool isHigh)`. It builds a new list of the other ends whose link has the requested level, in the order the links are stored. Like the parameterless version, it hands back a fresh list, so changing it cannot touch the stored links. I considered putting a predicate parameter on the existing method instead. That would change a signature other code relies on, and a plain bool matches how `isHigh` is already passed throughout the class.

Counting gets `HighConnectionsCount` and `LowConnectionsCount`. Both rest on one private `CountConnections(bool isHigh)` that runs `FindAll` on the stored list. `ConnectedToPortsCount` stays as the total. After any sequence of connects and disconnects, the two new counts always add up to it. `ConnectToSwitchPort` keeps at most one entry per other switch and flips `IsHigh` in place, so no link is ever counted under both levels.

Clearing by level needs a new name, not an overload. `ClearAllSwitchConnections(bool)` would read as if it still cleared everything, so the method is `ClearSwitchConnections(bool isHigh)`. The existing clear loops on `m_connectedToPorts[0]` until the list is empty. That only works because every entry is removed. With a filter, that loop would spin forever on a first entry of the other level. Instead I take a snapshot with `GetConnectToList(isHigh)` and call `DisconnectFromSwitchPort(otherPort, true)` for each entry. Removing from the live list while walking a copy is safe. Every removal is logged and reported with isConnected false, isHigh false and isNew false, exactly like the full clear. I keep the same try/catch that swallows exceptions. A failure part-way therefore leaves the remaining links of that level in place, which matches what the existing comment promises for the full clear.

One detail about matching. `DisconnectFromSwitchPort` removes with `swCon.OtherSwitchPort == otherPort`. `Switch` overrides `Equals` but not the `==` operator, so that comparison is by reference. The snapshot holds the very same `Switch` objects taken from the entries, so every one matches its own entry and nothing else. Two distinct switches whose `Port` values compare equal are not merged by the level-filtered clear.

The reverse direction gets `GetConnectedFromList(bool isHigh)`. It walks `m_port.panel.m_ports` exactly as the existing method does. It makes the same cast to `ISwitchPort` and the same reference check that skips this switch's own port. Then it uses the out-parameter `IsConnectedToPort(this, out otherIsHigh)` and keeps a port only when that level equals the requested one. The level here is the one stored on the other port's side, because links are one-way and each side records its own flag. I state that in the doc comment. A caller comparing it with `GetConnectToList(isHigh)` should not expect the two sides to agree. The cast can still throw for a port that does not implement `ISwitchPort`, the same as in the existing method. I note that in a comment rather than quietly changing the behaviour in only one of the two versions.

I chose not to fold the existing `GetConnectedFromList()` into the new one, for example with a nullable level. The existing one asks `IsConnectedToPort(this)` without the out parameter. Rewriting it would give its callers a slightly different code path for no gain. The duplicate loop is short and sits next to its sibling.

Here is a worked example. Switch A links to B as High and to C as Low. Today `ConnectedToPortsCount` is 2 and `GetConnectToList()` gives [B, C]. To find the High partners, a caller loops and calls `IsConnectedToPort(B, out h)`, getting h true, then `IsConnectedToPort(C, out h)`, getting h false. With the new members, `HighConnectionsCount` is 1 and `LowConnectionsCount` is 1. `GetConnectToList(true)` gives [B] and `GetConnectToList(false)` gives [C]. If C's port number is 7, `IsConnectedToPort(7, out h)` returns true with h false. `ClearSwitchConnections(false)` removes C and pushes one disconnect report when the panel's scanner is reached. It leaves B, so `ConnectedToPortsCount` drops to 1. `ClearAllSwitchConnections()` called afterwards removes B as before.

Here is a reverse-direction example. Ports D and E on A's panel both link to A, D as High and E as Low. `GetConnectedFromList()` gives [D, E] in panel port order. `GetConnectedFromList(true)` gives [D] and `GetConnectedFromList(false)` gives [E]. A port whose switch has no link to A appears in none of them.

Nothing in `ConnectToSwitchPort`, `DisconnectFromSwitchPort`, the reporting or the PoE-suspected logic changes. The existing call sites get exactly what they get today. The only comment that needs attention is the header at the top of the class, which lists what the class does. I add a sentence there about the level-filtered views and the level-filtered clear.

Tests should pin down several things. High and Low counts always sum to `ConnectedToPortsCount`, including after a level flip through `ConnectToSwitchPort`. `ClearSwitchConnections(level)` leaves every link of the other level and reports once per removed link. With an empty list it does nothing and pushes no report. The by-number overload leaves `isHigh` false on a miss. The filtered reverse list follows the other side's flag, not this side's.

@@ -6,6 +6,8 @@
  * a SwitchPortConnectionReport. A High link can also mark the panel as PoE suspected.
  * FindPortForPCP2PTest uses the links to choose a partner port for a PC+P2P test, preferring one
  * that links back.
+ * Links can also be listed, counted and cleared by level, and the level of a link can be read by
+ * the other port's number, without walking every link through IsConnectedToPort one at a time.
  */
 using System;
 using Scanner.WebService;
@@ -121,6 +123,22 @@
         }
 
         /// <summary>
+        /// Matches on the other port's number alone, like the overload above, and also gives the
+        /// level of the link. isHigh stays false when no link to that port number is found.
+        /// </summary>
+        public bool IsConnectedToPort(byte portNum, out bool isHigh)
+        {
+            isHigh = false;
+            SwitchPortConnection sw = m_connectedToPorts.Find(delegate(SwitchPortConnection con) { return con.OtherSwitchPort.m_port.Number == portNum; });
+            if (sw != null)
+            {
+                isHigh = sw.IsHigh;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// isHigh stays false when no link to otherPort is found.
         /// </summary>
         public bool IsConnectedToPort(Switch otherPort, out bool isHigh)
@@ -157,6 +175,28 @@
             {
             }
         }
+
+        /// <summary>
+        /// Removes and reports only the links at the given level; links at the other level stay.
+        /// The links are taken from a copy, so removing them does not disturb the walk. As in
+        /// ClearAllSwitchConnections, an exception stops the loop silently and leaves the
+        /// remaining links of that level in place.
+        /// </summary>
+        public void ClearSwitchConnections(bool isHigh)
+        {
+            try
+            {
+                List<Switch> toDisconnect = GetConnectToList(isHigh);
+                foreach (Switch otherPort in toDisconnect)
+                {
+                    DisconnectFromSwitchPort(otherPort, true);
+                }
+            }
+            catch(Exception)
+            {
+            }
+        }
+
         public bool ConnectToSwitchPort(Switch otherPort, bool isHigh, bool report)
         {
             // A null or self target is refused, so a switch never links to itself.
@@ -251,6 +291,28 @@
             get { return m_connectedToPorts.Count; }
         }
 
+        private int CountConnections(bool isHigh)
+        {
+            return m_connectedToPorts.FindAll(delegate(SwitchPortConnection con) { return con.IsHigh == isHigh; }).Count;
+        }
+
+        /// <summary>
+        /// Number of outgoing links marked High. Together with LowConnectionsCount it adds up to
+        /// ConnectedToPortsCount.
+        /// </summary>
+        public int HighConnectionsCount
+        {
+            get { return CountConnections(true); }
+        }
+
+        /// <summary>
+        /// Number of outgoing links marked Low.
+        /// </summary>
+        public int LowConnectionsCount
+        {
+            get { return CountConnections(false); }
+        }
+
         public byte PortNumber
         {
             get { return m_port.Number; }
@@ -270,6 +332,24 @@
             foreach(SwitchPortConnection swCon in m_connectedToPorts)
             {
                 switchList.Add(swCon.OtherSwitchPort);
+            }
+
+            return switchList;
+        }
+
+        /// <summary>
+        /// Returns a new list of the other ends of the links at the given level, in link order.
+        /// Changing it does not change the links.
+        /// </summary>
+        public List<Switch> GetConnectToList(bool isHigh)
+        {
+            List<Switch> switchList = new List<Switch>();
+            foreach(SwitchPortConnection swCon in m_connectedToPorts)
+            {
+                if (swCon.IsHigh == isHigh)
+                {
+                    switchList.Add(swCon.OtherSwitchPort);
+                }
             }
 
             return switchList;
@@ -286,6 +366,29 @@
                 // The first test compares the ISwitchPort to this switch's Port by reference,
                 // which excludes this switch's own port.
                 if (swPort != this.Port && swPort.Switch.IsConnectedToPort(this))
+                {
+                    switchList.Add(swPort.Switch);
+                }
+            }
+            return switchList;
+        }
+
+        /// <summary>
+        /// Like GetConnectedFromList, but keeps only the ports whose link to this switch is at the
+        /// given level. Links are one-way, so the level is the one the other port recorded, not
+        /// the level of any link from this switch back to it.
+        /// </summary>
+        public List<Switch> GetConnectedFromList(bool isHigh)
+        {
+            List<Switch> switchList = new List<Switch>();
+            // Same cast as GetConnectedFromList: a port that does not implement ISwitchPort makes
+            // the cast throw.
+            foreach (Port port in m_port.panel.m_ports)
+            {
+                ISwitchPort swPort = (ISwitchPort)port;
+                bool otherIsHigh;
+                if (swPort != this.Port && swPort.Switch.IsConnectedToPort(this, out otherIsHigh) &&
+                    otherIsHigh == isHigh)
                 {
                     switchList.Add(swPort.Switch);
                 }
